The library dashboard loads an overview and five ranking lists through this client. Every call hands its DTO type to the JSON reader with no metadata supplied. The reader therefore has to discover each reply type through runtime reflection: on the first call, and in slower form on platforms without dynamic code. The mobile app registers this client too, so the first dashboard paint pays that cost for six types. The replies should instead be read with metadata prepared at build time. Field matching, the returned values and errors for non-success replies must not change.

Each public method calls the generic GetFromJsonAsync with only a relative path: the overview call and the ranking calls for books, categories, sectors, sub-sectors and members. Since no options or type info is passed, System.Net.Http.Json falls back to its built-in web-default serializer options. System.Text.Json then builds the contract for each requested type by reflection the first time it meets it. That means six contracts: the overview DTO and five IEnumerable of DTO wrappers. The file already imports System.Text.Json without using anything from it.

The cost lands on the path users hit most. Opening the dashboard fires several of these calls together. Each component that renders a ranking waits on one of them, and each first deserialization stalls while the reflection contract is built. The mobile app registers the client as scoped, and on mobile runtimes reflection is probably the interpreted, slower variant. Reflection-based metadata also fights trimming. A source-generated JsonSerializerContext moves all of that work to compile time. The GetFromJsonAsync overload that takes a JsonTypeInfo streams the body exactly as the generic overload does, just without the runtime discovery.

I could pass a single static JsonSerializerOptions instead, but that buys nothing. The library already caches its own default options, so the reflection cost would stay. The source-generated context is the option that actually removes the work. I put it in this file as an internal sealed partial class after the client, so nothing outside depends on it. I give each registered type an explicit TypeInfoPropertyName such as TrendingBooks or TopMembers. That way the calls do not rely on the names the generator would derive for generic types like IEnumerable of DtoForTrendingBooks.

Matching behaviour has to stay exactly as it is. The context carries JsonSourceGenerationOptions built from JsonSerializerDefaults.Web. That is the same default set the extension methods apply when no options are given: camel-case naming, case-insensitive property matching and numbers readable from strings. Any JsonPropertyName attributes on the DTOs are honoured by the generator just as reflection honours them. The declared return types stay the same too: the ranking methods still return IEnumerable of their DTO and the overview still returns DtoForLibraryOverview. So the component assignments and the test assertions keep compiling and keep receiving the same values. The generator, like reflection, probably materialises the IEnumerable as a List.

Error behaviour carries over. The JsonTypeInfo overload still throws HttpRequestException on a non-success status. It still yields null for a literal null body. So the comment above the overview call remains true, and I add one sentence to it saying where the metadata now comes from. The ranking methods keep ConfigureAwait(false), and the overview call keeps awaiting without it, as today. The query strings stay character for character the same, with top, fromDate and toDate still interpolated unescaped. Changing those would alter what the server receives, and the task does not ask for it.

One edge case remains. The generator has to understand every property type reachable from the DTOs. They are probably plain data classes of strings and numbers. If one turns out to hold an object-typed or polymorphic member, the build will warn, so that still has to be checked when this compiles. The context also needs the System.Text.Json.Serialization import for JsonSerializable, JsonSourceGenerationOptions and JsonSerializerContext. JsonSerializerDefaults comes from the System.Text.Json import that is already present and unused today.

As an example, take a gettoptrendingbooks reply of [{"bookTitle":"Muna Madan","issueCount":2,"publisherName":"Sajha Prakashan"}]. Under the present lines, the first call reflects over DtoForTrendingBooks and matches the camel-case names case-insensitively, giving one item with BookTitle "Muna Madan", IssueCount 2 and PublisherName "Sajha Prakashan". Under the new lines, the same single item comes back, but its reader was generated at build time. A reply body of null yields null from both versions, and a 500 status throws HttpRequestException from both.

The existing compose tests already pin the values: member names from GetTopMembersAsync, the single trending-book tuple, and the overview DTO. They should pass unchanged. A worthwhile addition is a test that feeds a PascalCase or mixed-case reply through a stubbed handler. That proves case-insensitive matching survived the move to generated metadata, since that is the setting most easily lost if the context options drifted from the web defaults.

@@ -8,6 +8,7 @@
 using Allevik.Scoms.Shared.Interface.Library;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Allevik.Scoms.Shared.Services.Library
 {
@@ -27,8 +28,9 @@
         public async Task<DtoForLibraryOverview> GetLibraryOverviewAsync()
         {
             // GetFromJsonAsync throws HttpRequestException on a non-success status and yields null
-            // when the body is the JSON literal null.
-            var overview = await _httpClient.GetFromJsonAsync<DtoForLibraryOverview>("library/api/1/LibraryOverview/getlibraryoverview");
+            // when the body is the JSON literal null. Metadata comes from LibraryOverviewJsonContext, so
+            // no reflection runs when the reply is read.
+            var overview = await _httpClient.GetFromJsonAsync("library/api/1/LibraryOverview/getlibraryoverview", LibraryOverviewJsonContext.Default.LibraryOverview);
             return overview;
         }
 
@@ -37,25 +39,25 @@
             // fromDate and toDate are inserted into the query unescaped, so callers must pass text
             // that is already valid in a URL. ConfigureAwait(false) lets the rest of the method
             // run off the caller's context.
-            var result = await _httpClient.GetFromJsonAsync<IEnumerable<DtoForTrendingBooks>>($"library/api/1/LibraryOverview/gettoptrendingbooks?top={top}&fromDate={fromDate}&toDate={toDate}").ConfigureAwait(false);
+            var result = await _httpClient.GetFromJsonAsync($"library/api/1/LibraryOverview/gettoptrendingbooks?top={top}&fromDate={fromDate}&toDate={toDate}", LibraryOverviewJsonContext.Default.TrendingBooks).ConfigureAwait(false);
             return result;
         }
 
         public async Task<IEnumerable<DtoForTrendingBookCategories>> GetTopTrendingBookCategoriesAsync(int top, string fromDate, string toDate)
         {
-            var result = await _httpClient.GetFromJsonAsync<IEnumerable<DtoForTrendingBookCategories>>($"library/api/1/LibraryOverview/gettoptrendingbookcategories?top={top}&fromDate={fromDate}&toDate={toDate}").ConfigureAwait(false);
+            var result = await _httpClient.GetFromJsonAsync($"library/api/1/LibraryOverview/gettoptrendingbookcategories?top={top}&fromDate={fromDate}&toDate={toDate}", LibraryOverviewJsonContext.Default.TrendingBookCategories).ConfigureAwait(false);
             return result;
         }
 
         public async Task<IEnumerable<DtoForTrendingSectors>> GetTopTrendingSectorsAsync(int top, string fromDate, string toDate)
         {
-            var result = await _httpClient.GetFromJsonAsync<IEnumerable<DtoForTrendingSectors>>($"library/api/1/LibraryOverview/gettoptrendingsectors?top={top}&fromDate={fromDate}&toDate={toDate}").ConfigureAwait(false);
+            var result = await _httpClient.GetFromJsonAsync($"library/api/1/LibraryOverview/gettoptrendingsectors?top={top}&fromDate={fromDate}&toDate={toDate}", LibraryOverviewJsonContext.Default.TrendingSectors).ConfigureAwait(false);
             return result;
         }
 
         public async Task<IEnumerable<DtoForTrendingSubSectors>> GetTopTrendingSubSectorsAsync(int top, string fromDate, string toDate)
         {
-            var result = await _httpClient.GetFromJsonAsync<IEnumerable<DtoForTrendingSubSectors>>($"library/api/1/LibraryOverview/gettoptrendingsubsectors?top={top}&fromDate={fromDate}&toDate={toDate}").ConfigureAwait(false);
+            var result = await _httpClient.GetFromJsonAsync($"library/api/1/LibraryOverview/gettoptrendingsubsectors?top={top}&fromDate={fromDate}&toDate={toDate}", LibraryOverviewJsonContext.Default.TrendingSubSectors).ConfigureAwait(false);
             return result;
         }
 
@@ -65,8 +67,23 @@
         /// </summary>
         public async Task<IEnumerable<DtoForTopMembers>> GetTopMembersAsync(int top, string fromDate, string toDate)
         {
-            var result = await _httpClient.GetFromJsonAsync<IEnumerable<DtoForTopMembers>>($"library/api/1/LibraryOverview/gettopmembers?top={top}&fromDate={fromDate}&toDate={toDate}").ConfigureAwait(false);
+            var result = await _httpClient.GetFromJsonAsync($"library/api/1/LibraryOverview/gettopmembers?top={top}&fromDate={fromDate}&toDate={toDate}", LibraryOverviewJsonContext.Default.TopMembers).ConfigureAwait(false);
             return result;
         }
     }
+
+    /// <summary>
+    /// Build-time JSON metadata for the replies read by LibraryOverviewClient. JsonSerializerDefaults.Web
+    /// matches the options GetFromJsonAsync applies when none are passed, so property matching is unchanged.
+    /// </summary>
+    [JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+    [JsonSerializable(typeof(DtoForLibraryOverview), TypeInfoPropertyName = "LibraryOverview")]
+    [JsonSerializable(typeof(IEnumerable<DtoForTrendingBooks>), TypeInfoPropertyName = "TrendingBooks")]
+    [JsonSerializable(typeof(IEnumerable<DtoForTrendingBookCategories>), TypeInfoPropertyName = "TrendingBookCategories")]
+    [JsonSerializable(typeof(IEnumerable<DtoForTrendingSectors>), TypeInfoPropertyName = "TrendingSectors")]
+    [JsonSerializable(typeof(IEnumerable<DtoForTrendingSubSectors>), TypeInfoPropertyName = "TrendingSubSectors")]
+    [JsonSerializable(typeof(IEnumerable<DtoForTopMembers>), TypeInfoPropertyName = "TopMembers")]
+    internal sealed partial class LibraryOverviewJsonContext : JsonSerializerContext
+    {
+    }
 }
